A preset in JSON can contradict itself or lose data without anyone noticing. A level written under both names takes whichever is read last, a non-positive target level is ignored, a blank label can wipe out the Chinese one, blank override keys are skipped, colliding overrides replace each other, and unrecognised fields are only set aside. Let a loaded preset list such spots in readable text, including a lone teleport coordinate, a null overrides map and override values that are not plain scalars, so authors can fix them. Loaded values and the flattened overrides must stay exactly as they are.

The preset type is deliberately forgiving when it is read from JSON. Two alias properties feed the real ones, unrecognised keys land in UnknownFields, and the overrides map is flattened with blank keys skipped. Each of these choices is reasonable alone, but every one of them can discard, replace or set aside something the author wrote, and none reports it. The need is therefore a report, not different loading rules.

The level is the clearest case. TeamLevel starts at 69, and a positive target_level replaces it unconditionally. With target_level 60 followed by team_level 45, the preset ends at 45; with the same two keys in the other order it ends at 60. Both results are silent today. I could give one name fixed precedence, but that would change the level of some presets that load now, and I have no basis for deciding which name the author meant. Saying that the two disagree, and which one applies, is the safe step.

To say that, I have to know what was assigned under each name, and the present auto-property keeps only the final number. So TeamLevel gets a backing field that still starts at 69, plus a nullable record of the last value assigned through its setter. The alias writes the backing field directly, because going through the setter would make a target_level look like a written team_level and hide the conflict.

With that in place, the first example still yields 45 and reports "team_level 45 and target_level 60 disagree; 45 was read last and applies". The reversed order yields 60 and names 60 in the same sentence. Equal values produce nothing, and neither does a preset that uses only one of the names. A target_level of 0 leaves the level alone, as it does now, but is reported as ignored because it is not positive. A null target_level stays quiet: the alias getter always returns null, so a preset that is serialized and read back can easily carry that null.

The label needs more restraint. My first thought is to warn whenever both label and label_zh are present and differ, but two languages side by side are probably normal, and the alias is plainly meant as a fallback for a blank Label. The real loss is narrower: label_zh fills Label, then a blank "label" is read afterwards and overwrites it. Keeping the alias text and checking it against a blank Label at report time finds exactly that case, with no need to track the order of assignment.

For the overrides I do not want a second loop that imitates the first. A separate checker would have to repeat the trimming, the case-insensitive comparison and the conversion to text, and the two would drift apart. So the body of GetNormalizedStringOverrides moves into a private FlattenOverrides that takes an optional list of warnings. The public method keeps its name and return type and passes null, and the report passes its own list. Whatever is reported is then what the flattening really does.

Inside the loop the order of operations matters. Today the converted value goes straight into the map. I compute the trimmed key and the text first, look for an earlier value, and only then assign. Take a typed ring of 3 with an override "JUMP_TO_RING" of 5. The flattened map holds "5" under "jump_to_ring" both before and after, as the existing comment describes. The report now adds "overrides key 'JUMP_TO_RING' replaces '3' with '5'".

The same check covers two override keys that differ only in case or surrounding spaces. The Overrides initializer uses a case-insensitive comparer, but the property has a setter, so deserialization normally puts its own dictionary there and case variants can both survive until flattening. If the texts are equal I stay silent, since nothing is lost: the string "5" and the number 5 both become "5". The comparison is textual, so 1 and 1.0 do count as different, which is right, because the flattened text really changes.

Null, array and object values are stored as raw JSON text, so null becomes the four-letter string "null". That is documented but rarely what a preset author wants, so each such value gets a line giving the key and its JSON kind. I leave the conversion itself alone, because a consumer may well depend on that text. A blank key is still skipped, and the report mentions it.

An explicit null for the whole overrides map is a separate matter. The foreach would fail on it today, and the flattening keeps that behaviour, since changing it is not what is asked. The report must not fail for that reason, though, because a report that throws on a malformed preset is no help. It therefore checks for null first, says "overrides is null", and goes on to the remaining checks.

The last two checks are simple. If exactly one of the teleport coordinates has a value, the pair is incomplete; what the consumer does with half a position still has to be checked, but it is probably not what the author intended. Each key in UnknownFields is reported as not recognised, which catches misspelt field names. It also flags keys somebody uses as comments, and I accept that, since the result is advice and rejects nothing.

The report is a method rather than a property, so the serializer does not write it out, and the bookkeeping fields are private for the same reason. It returns plain strings. A structured type with codes would be more than a reader of a load log needs, and messages that name the JSON keys point straight at the place to fix. The sentences containing level numbers are formatted with the invariant culture, so a negative target_level looks the same on every machine.

There is one limit to document. The checks compare recorded assignments with the current values, so code that assigns TeamLevel after loading counts as a written level, and clearing Label later looks like a lost label. The method is meant for a freshly deserialized preset, and its summary says so. The blueprint holds these presets in a list named F2Presets, so whoever loads it can walk that list and log the results; that wiring is a later step, and nothing changes until it exists.

Tests should pin both orders of the two level names, with the resulting TeamLevel and the message, plus the default of 69 when neither is present. They should cover label_zh followed by a blank label, and confirm that two non-blank labels give no warning. For overrides, I want a typed collision, a collision by case or spaces, equal values, a blank key, a null value and a null map. Each overrides case except the null map should also assert the flattened dictionary, to prove that reporting leaves it untouched. A clean preset must return an empty list.

@@ -3,6 +3,7 @@
  * values, and free-form overrides. Two alias properties feed Label and TeamLevel during
  * deserialization. GetNormalizedStringOverrides flattens the typed jump and count fields, together
  * with the overrides map, into one case-insensitive string dictionary.
+ * GetAuthoringWarnings lists what the JSON contradicts, loses or misspells, and changes no value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +28,7 @@
         get => null;
         set
         {
+            _labelZh = value;
             if (!string.IsNullOrWhiteSpace(value) &&
                 string.IsNullOrWhiteSpace(Label))
             {
@@ -39,7 +41,22 @@
     /// Keeps its default unless "team_level" or a positive "target_level" is present.
     /// </summary>
     [JsonPropertyName("team_level")]
-    public int TeamLevel { get; set; } = 69;
+    public int TeamLevel
+    {
+        get => _teamLevel;
+        set
+        {
+            _teamLevel = value;
+            _writtenTeamLevel = value;
+        }
+    }
+
+    private int _teamLevel = 69;
+
+    // Values as last assigned under each name, kept only for GetAuthoringWarnings.
+    private int? _writtenTeamLevel;
+    private int? _targetLevel;
+    private string? _labelZh;
 
     /// <summary>
     /// Any positive value replaces TeamLevel unconditionally, so between this and "team_level" the
@@ -51,9 +68,11 @@
         get => null;
         set
         {
+            _targetLevel = value;
             if (value.HasValue && value.Value > 0)
             {
-                TeamLevel = value.Value;
+                // Bypasses the TeamLevel setter, which records a written "team_level".
+                _teamLevel = value.Value;
             }
         }
     }
@@ -86,10 +105,19 @@
     public Dictionary<string, JsonElement> Overrides { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// JSON keys that match no property above. GetAuthoringWarnings reports each of them.
+    /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? UnknownFields { get; set; }
 
-    public Dictionary<string, string> GetNormalizedStringOverrides()
+    public Dictionary<string, string> GetNormalizedStringOverrides() => FlattenOverrides(null);
+
+    /// <summary>
+    /// Builds the flattened map and, when a list is passed, notes there every override that is
+    /// skipped, replaces a different value or is not a plain scalar.
+    /// </summary>
+    private Dictionary<string, string> FlattenOverrides(List<string>? warnings)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (JumpToRing.HasValue)
@@ -112,12 +140,14 @@
         {
             if (string.IsNullOrWhiteSpace(k))
             {
+                warnings?.Add("overrides has a blank key, which is skipped");
                 continue;
             }
 
             // Keys are trimmed and blank ones skipped. Null, arrays and objects are stored as raw
             // JSON text, so null becomes "null".
-            map[k.Trim()] = v.ValueKind switch
+            var key = k.Trim();
+            var text = v.ValueKind switch
             {
                 JsonValueKind.String => v.GetString() ?? string.Empty,
                 JsonValueKind.True => "true",
@@ -125,8 +155,62 @@
                 JsonValueKind.Number => v.GetRawText(),
                 _ => v.GetRawText()
             };
+            if (v.ValueKind is JsonValueKind.Null or JsonValueKind.Array or JsonValueKind.Object)
+            {
+                warnings?.Add($"overrides key '{key}' holds {v.ValueKind}, kept as raw JSON text");
+            }
+            if (map.TryGetValue(key, out var earlier) && earlier != text)
+            {
+                warnings?.Add($"overrides key '{key}' replaces '{earlier}' with '{text}'");
+            }
+            map[key] = text;
         }
 
         return map;
     }
+
+    /// <summary>
+    /// Lists contradictory, lost or unrecognised parts of the JSON; empty when there are none.
+    /// Meant for a freshly deserialized preset, since later assignments count as written values.
+    /// </summary>
+    public IReadOnlyList<string> GetAuthoringWarnings()
+    {
+        var warnings = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_labelZh) &&
+            string.IsNullOrWhiteSpace(Label))
+        {
+            warnings.Add($"label_zh '{_labelZh}' is lost to a blank label read after it");
+        }
+        if (_targetLevel is <= 0)
+        {
+            warnings.Add(FormattableString.Invariant(
+                $"target_level {_targetLevel} is ignored because it is not positive"));
+        }
+        else if (_targetLevel.HasValue && _writtenTeamLevel.HasValue && _targetLevel != _writtenTeamLevel)
+        {
+            warnings.Add(FormattableString.Invariant(
+                $"team_level {_writtenTeamLevel} and target_level {_targetLevel} disagree; {TeamLevel} was read last and applies"));
+        }
+        if (TeleportX.HasValue != TeleportY.HasValue)
+        {
+            warnings.Add("only one of teleport_x and teleport_y is given");
+        }
+        if (Overrides is null)
+        {
+            warnings.Add("overrides is null");
+        }
+        else
+        {
+            FlattenOverrides(warnings);
+        }
+        if (UnknownFields is not null)
+        {
+            foreach (var name in UnknownFields.Keys)
+            {
+                warnings.Add($"field '{name}' is not recognised");
+            }
+        }
+
+        return warnings;
+    }
 }
